The triangle hit test treats boundary points inconsistently. A point exactly on an edge or corner counts as inside or outside depending only on the order in which the corners are passed. Corners on one line are worse: any point on that endless line counts as inside, and three identical corners accept every point. Rounding with large coordinates can also misjudge points close to an edge.

Points on an edge or corner should always count as inside, whatever the corner order. A flat triangle should contain only the points between its outermost corners. Results should be exact for all integer coordinates.

IsPointWithinTriangle asks, for each edge, whether the tested point is on the same side as the remaining corner, and reports a hit when all three answers agree. The side comes from IsOnLeftSide, which computes a 2D cross product and returns value < 0. That is a two-way answer to a question with three outcomes: left, right, or exactly on the line. Zero is folded into "not left", and every odd result at the boundary follows from that.

Take a = (0,0), b = (10,0), c = (0,10) and the point (5,0). The cross product of a, b and c is 100, so the corner is "not left". The point gives 0 for that edge, also "not left", so the two agree. The other two edges agree as well, and the method returns true.

Now pass the same triangle as a = (0,0), b = (0,10), c = (10,0). For the edge from c to a the remaining corner b gives -100, which is "left", while (5,0) still gives 0, which is "not left". The comparison fails and the method returns false. Nothing geometric has changed, only the order of the arguments. The comment in the body admits this dependence on the winding, but a caller who simply has three corners has no reason to expect it.

The flat case is a more serious form of the same fault. With a = (0,0), b = (10,0), c = (20,0) every corner comparison yields 0, so all three are "not left". The point (500,0) yields 0 three times too, everything agrees, and a point far beyond the last corner is reported as inside. If all three corners are (3,3), every edge has zero length, every product is 0, and any point whatsoever is a hit.

So the helper has to keep the sign. I want GetSideOfLine to return -1 for left, 0 for on the line and 1 for right, keeping the present convention that a negative product means left. With that, the general rule becomes simple: a point is outside a proper triangle exactly when it is left of one edge and right of another. Zeros are neutral, so a point on an edge or a corner passes, and reversing the corner order only flips all the signs together.

I have to be sure that a neutral zero does not let in points on the extension of an edge. For the first triangle and the point (15,0), the edge from a to b gives 0. The edge from b to c gives (-10)*0 - 5*10 = -50, and the edge from c to a gives 0*(-10) - 15*(-10) = 150. One is negative and one positive, so the point is rejected, as it should be. Beyond a corner the other two edges always disagree in this way.

Running (5,0) through the reversed order again: the edge from a to b gives -50, the edge from b to c gives -50, and the edge from c to a gives 0. There is no positive side, so the answer is now true, matching the other order.

A smaller fix would be to turn the comparison into value <= 0, but that only moves the bias to the opposite winding. Sorting the corners into a fixed winding first would settle the edges, yet it says nothing useful about corners with no winding at all. Keeping three outcomes deals with the edges directly and also gives a clean way to detect the flat case, because the side of c relative to a and b is then 0.

For flat corners the sign rule alone is not enough, since every point on the common line is 0 everywhere. I therefore handle them separately: the point must be on all three edge lines and also inside the smallest box around the corners. For collinear corners those two conditions together describe the stretch between the outermost ones. (500,0) fails against the largest X of 20, while (15,0) stays a hit. Checking all three lines matters when two corners coincide, because a zero-length edge gives 0 for any point and only the other edges can reject it. With three identical corners the box shrinks to a single point, so only (3,3) itself remains.

I considered returning false for every flat triangle, since it has no area. But points on its stretch are hits today, and if edges count as inside, a triangle that is nothing but edge should keep them. Throwing an exception would be harsher still for a plain yes-or-no test that accepts any corners now.

Once zero carries meaning, the arithmetic has to be exact. The helper takes PointF and multiplies in float, which has 24 bits of precision. For an edge from (0,0) to (5001,5000) and the point (5000,4999), the products are 24999999 and 25000000. Rounded to float, both are 25000000, so a point just off the line looks as if it is on it. With (5001,0) as the third corner that point is strictly inside, yet the present comparison can report it as outside, depending on how much precision the runtime keeps for the intermediate values. The exact result is -1.

The public method receives Point values, so nothing is lost by letting the helper take Point as well. I first think of long, but the difference of two int coordinates can reach about 4.29 billion, and the product of two such differences no longer fits in a long. decimal holds 28 significant digits, which covers both products and their difference for every int. It is slower than float, but there are only four side computations per call, so I accept that for a result without a hidden range limit. Casting before the subtraction is essential, otherwise the int difference could overflow first.

The documentation has to follow. The summary and the returns text should say that the boundary is included, the remarks should describe flat corners, and the 2D sample should show the sign rule rather than the equality comparisons, which no longer match the method. The helper's own description and sample change with its return value. The public signature stays as it is, so existing calls compile unchanged, though any caller that relies on edge points being excluded for one winding will see the difference. Whether such a caller exists still has to be checked.

Tests should run each case through both corner orders: an edge point, each corner, a clear interior point, a clear exterior point and a point on the extension of an edge. For flat corners they should cover a point between the ends, one beyond them, one off the line, two coinciding corners and three identical ones. The (5000,4999) case pins down the precision, and corners near int.MinValue and int.MaxValue guard the wide differences.

@@ -91,25 +91,36 @@
             return degreeValue * 0.017453292519943295;
         }
 
-        /// <summary>Returns true if the specified point lies within the triangle consisting of the specified three points ptA, ptB and ptC.</summary>
+        /// <summary>
+        /// Returns true if the specified point lies within the triangle consisting of the specified three points a, b and c,
+        /// or exactly on one of its edges or corners.
+        /// </summary>
         /// <param name="pointToTest">Specifies the point to be tested, whether it is residing within the specified triangle.</param>
         /// <param name="a">Specifies a triangle point.</param>
         /// <param name="b">Specifies a triangle point.</param>
         /// <param name="c">Specifies a triangle point.</param>
-        /// <returns>True if a specified point pointToTest lies within the 2D triangle built with a, b and c.</returns>
+        /// <returns>True if a specified point pointToTest lies within or on the border of the 2D triangle built with a, b and c.</returns>
         /// <remarks>
+        /// The order of the corners does not matter, clockwise and counter-clockwise triangles give the same result.
+        /// If all corners lie on one line, the triangle is flat and contains only the points of that line between
+        /// the outermost corners. If all corners are equal, it contains only that single point.
+        /// The result is exact for all integer coordinates.
         /// See: https://secure.gamedev.net/resources/_/technical/game-programming/2d-triangle-collision-detection-r3535
         /// </remarks>
         /// <code>
         /// // in 2D
         /// ///calculate if a point p is inside of the triangle defined by a, b, c
         /// //a, b, c are Points, p is the center of the object
-        /// public static bool IsInside(a, b, c p){
-        ///      if(IsOnLeftSide(a, b, p) == IsOnLeftSide(a, b, c) &amp;&amp;
-        ///         IsOnLeftSide(b, c, p) == IsOnLeftSide(b, c, a) &amp;&amp;
-        ///         IsOnLeftSide(c, a, p) == IsOnLeftSide(c, a, b))
+        /// //a, b, c must not lie on one line
+        /// public static bool IsInside(a, b, c, p){
+        ///      ab = GetSideOfLine(a, b, p)
+        ///      bc = GetSideOfLine(b, c, p)
+        ///      ca = GetSideOfLine(c, a, p)
+        ///      isLeftOfAny = ab &lt; 0 || bc &lt; 0 || ca &lt; 0
+        ///      isRightOfAny = ab &gt; 0 || bc &gt; 0 || ca &gt; 0
+        ///      if(!(isLeftOfAny &amp;&amp; isRightOfAny))
         ///         {
-        ///             // Triangle Collision
+        ///             // Triangle Collision, edges and corners included
         ///         }
         /// }
         /// </code>
@@ -131,37 +142,75 @@
         /// </code>
         public static bool IsPointWithinTriangle(Point pointToTest, Point a, Point b, Point c)
         {
-            // The point is inside when it lies on the same side of each edge as the third corner;
-            // a point exactly on an edge counts as outside on one side, depending on the winding.
-            bool result = (IsOnLeftSide(a, b, pointToTest) == IsOnLeftSide(a, b, c)) &&
-                     (IsOnLeftSide(b, c, pointToTest) == IsOnLeftSide(b, c, a)) &&
-                     (IsOnLeftSide(c, a, pointToTest) == IsOnLeftSide(c, a, b));
+            int sideOfAB = GetSideOfLine(a, b, pointToTest);
+            int sideOfBC = GetSideOfLine(b, c, pointToTest);
+            int sideOfCA = GetSideOfLine(c, a, pointToTest);
+
+            if (GetSideOfLine(a, b, c) == 0)
+            {
+                // The corners lie on one line, so only the stretch between the outermost corners
+                // is left. All three edges are checked, because an edge between two equal corners
+                // has no direction and gives 0 for every point.
+                return sideOfAB == 0 && sideOfBC == 0 && sideOfCA == 0 &&
+                       IsWithinBounds(pointToTest, a, b, c);
+            }
+
+            // The point is outside when it lies to the left of one edge and to the right of another.
+            // A point exactly on an edge is on neither side of it and counts as inside, whatever
+            // the winding of the triangle.
+            bool isLeftOfAny = sideOfAB < 0 || sideOfBC < 0 || sideOfCA < 0;
+            bool isRightOfAny = sideOfAB > 0 || sideOfBC > 0 || sideOfCA > 0;
+            bool result = !(isLeftOfAny && isRightOfAny);
 
             return result;
         }
 
         /// <summary>
-        /// Determines whether the specified point is on the left side of the line.
+        /// Determines on which side of the line the specified point is, or whether it is exactly on the line.
         /// </summary>
         /// <param name="start">The line start.</param>
         /// <param name="end">The line end.</param>
         /// <param name="pos">The position.</param>
         /// <returns>
-        /// true if the specified position is to the left of the line.
+        /// -1 if the specified position is to the left of the line, 1 if it is to the right of the line
+        /// and 0 if it is exactly on the line or if start and end are equal.
         /// </returns>
         /// <code>
-        /// //signed 2D cross product
-        /// //returns true if vectors are in ccw order (i.e. p is right of a-b), otherwise false (if cw order, p is left). This function is only used by above function
-        /// public static bool IsOnLeftSide(a, b, p) {
-        ///     return ((b.x - a.x)*(p.y - a.y) - (p.x - a.x)*(b.y - a.y))
+        /// //sign of the 2D cross product
+        /// //returns 1 if vectors are in ccw order (i.e. p is right of a-b), -1 if they are in cw order (p is left)
+        /// //and 0 if p is on the line. This function is only used by above function
+        /// public static int GetSideOfLine(a, b, p) {
+        ///     return Sign((b.x - a.x)*(p.y - a.y) - (p.x - a.x)*(b.y - a.y))
         /// }
         /// </code>
-        private static bool IsOnLeftSide(PointF start, PointF end, PointF pos)
-        {
-            // This is the 2D cross product; for a=(0,0), b=(1,0) and p=(0,1) it gives 1, so the
-            // result is false.
-            float value = (end.X - start.X) * (pos.Y - start.Y) - (pos.X - start.X) * (end.Y - start.Y);
-            return value < 0;
+        private static int GetSideOfLine(Point start, Point end, Point pos)
+        {
+            // This is the 2D cross product; for a=(0,0), b=(1,0) and p=(0,1) it gives 1.
+            // Decimal keeps it exact for all int coordinates: float would round products above
+            // 2^24, and the product of two large differences does not fit into a long.
+            decimal lineX = (decimal)end.X - start.X;
+            decimal lineY = (decimal)end.Y - start.Y;
+            decimal posX = (decimal)pos.X - start.X;
+            decimal posY = (decimal)pos.Y - start.Y;
+            return Math.Sign(lineX * posY - posX * lineY);
+        }
+
+        /// <summary>
+        /// Determines whether the specified point is within the smallest upright box around three points.
+        /// </summary>
+        /// <param name="pos">The position.</param>
+        /// <param name="a">Specifies a point enclosed by the box.</param>
+        /// <param name="b">Specifies a point enclosed by the box.</param>
+        /// <param name="c">Specifies a point enclosed by the box.</param>
+        /// <returns>
+        /// true if the specified position is within the box or on its border.
+        /// </returns>
+        private static bool IsWithinBounds(Point pos, Point a, Point b, Point c)
+        {
+            return pos.X >= Math.Min(a.X, Math.Min(b.X, c.X)) &&
+                   pos.X <= Math.Max(a.X, Math.Max(b.X, c.X)) &&
+                   pos.Y >= Math.Min(a.Y, Math.Min(b.Y, c.Y)) &&
+                   pos.Y <= Math.Max(a.Y, Math.Max(b.Y, c.Y));
         }
 
         /// <summary>
